When a company is configured a second time from its entry in Companies.xml, for example after the file is reloaded, feature flags that the new entry no longer carries keep their old value. Switching a feature off by removing its attribute therefore has no effect until restart. Also, if one flag holds a value that cannot be read as a boolean, configuration fails with the company half updated: it may already have the new name and some new flags, while others stay stale. Configuring should reflect exactly the given entry, and a failed configuration should leave the company unchanged.

Configure takes the company's element from Companies.xml. It sets CompanyName from the name attribute if that attribute is present. It then walks over a snapshot of the keys of Features and overwrites each flag whose attribute appears on the element, using the explicit bool conversion of XAttribute. A flag whose attribute is absent is not touched at all. The "absent means off" rule only holds through the constructor, which seeds every known feature with false. That seed is applied once per instance, not once per configuration.

This is the cause of the first problem. Suppose an instance is configured from an element that carries the SmartAlertsFlagAttr attribute with "true", and later from an element without that attribute. Today Features[CompaniesXml.SmartAlertsFlagAttr] stays true after the second call. The flag can be switched on through the file but never switched off by removing it. Whoever probably reloads Companies.xml into existing Company objects gets a state that depends on history and not on the file.

The second problem is ordering. The name is written before any flag is parsed, and flags are written one by one as they are parsed. The cast (bool)featureAttr throws FormatException for a value such as "yes" or an empty string. Take an element with a new name, the customer-connect flag set to "true" and the smart-alerts flag set to "yes". The current code has already replaced CompanyName when the exception escapes. Flags visited earlier in the loop may also be updated, while the rest keep their old values. The company then answers with a mix of two configurations that no file ever described.

I want Configure to build the complete result first and commit it only when everything has been read. The exception itself stays. A malformed flag is still a configuration error, callers may rely on it surfacing, and swallowing it would quietly turn a feature off. What changes is only that nothing is written before parsing succeeds.

For the reset I need the default flag set in two places, the constructor and Configure. So I move the three known feature names into a private static array and add a small private static helper that turns them into a dictionary with every value false. The constructor uses the helper instead of its inline initializer, so the starting state of a new company stays what it is today: the same three keys, all false. Configure starts from a fresh copy of the same defaults. With one list, the two places cannot drift apart when a feature is added later.

One case needs care. Features has a public setter, so some other code may have put extra keys into it, or replaced it with a dictionary that has more entries. Today Configure reads an attribute for every key it finds there, not just the three known ones. I keep that: before parsing, every key already in Features that is not among the defaults is added to the fresh dictionary as false. So extra flags are still read from the element, and they follow the same "absent means off" rule. The loop then runs over a snapshot of the fresh dictionary's keys, because it writes into that dictionary while enumerating.

Committing the result raises a choice. I could assign a new dictionary to Features, or fill the existing one. Today Configure mutates the dictionary in place, so any code holding a reference to it sees the update. Replacing the instance would quietly cut such holders off. So after parsing I clear the existing dictionary and add the parsed entries back. Clearing happens only after the whole loop over Features.Keys has finished, so no enumeration is disturbed. If Features were null, Configure would throw a NullReferenceException on its first read, just as it does today; I am not changing that.

The name is treated differently on purpose. For flags, the constructor already defines what an absent attribute means: off. For the name there is no such default. An element without a name attribute does not say the company has no name, and CompanyName may well be filled in some other way before Configure runs. So the name keeps its rule: overwritten only when the attribute is present. The name assignment moves below the flag parsing, so a malformed flag now throws before the name is touched.

With the change, the first example gives false for the smart-alerts flag after the second call. The three known keys are still present, and any extra key is reset unless the new element carries it. In the second example the FormatException still escapes Configure. But CompanyName keeps its previous value and every flag keeps its previous value, because the parsed dictionary is discarded and the clear-and-refill step never runs.

On a fresh instance configured once, the result is the same as today. The defaults are all false, attributes present on the element overwrite them, and the name is set when present. The only difference is that a malformed flag no longer leaves a new name or new flags behind. SerializedProperties, UpdateInfo and the role logic do not read Features or CompanyName, so they are unaffected.

The doc comment on Configure has to say this now. It should state that flags missing from the element are off, whatever earlier configurations said, and that a flag which cannot be read leaves the company unchanged. I also add a short summary to Features saying it is keyed by attribute name and reflects the last configuration, since that is now a guarantee rather than a side effect.

A test should configure one instance twice, the second time without an attribute that was true, and expect false. It should configure an instance with a malformed flag after a valid configuration, expect the FormatException, and check that name and flags equal the earlier state. It should add a custom key to Features, configure once with the attribute and once without, and expect true and then false. Finally it should check that a new instance still carries exactly the three known flags, all false.

@@ -14,6 +14,16 @@
     /// </summary>
     public class Company : ICompany
     {
+        /// <summary>
+        /// The feature flags every company carries; a flag that Companies.xml does not set is off
+        /// </summary>
+        private static readonly string[] KnownFeatures =
+        {
+            CompaniesXml.CustomerConnectFlagAttr,
+            CompaniesXml.SmartAlertsFlagAttr,
+            CompaniesXml.NROIntegrationFlagAttr
+        };
+
         private readonly IServiceModuleContext _serviceModuleContext;
 
         public Company(string companyAlias, IServiceModuleContext serviceModuleContext)
@@ -21,12 +31,7 @@
             _serviceModuleContext = serviceModuleContext;
             CompanyAlias = companyAlias;
             DbVersion = string.Empty;
-            Features = new Dictionary<string, bool>
-            {
-                { CompaniesXml.CustomerConnectFlagAttr, false },
-                { CompaniesXml.SmartAlertsFlagAttr, false },
-                { CompaniesXml.NROIntegrationFlagAttr, false }
-            };
+            Features = CreateDefaultFeatures();
         }
 
         public int SiteType { get; set; }
@@ -80,28 +85,58 @@
 
         public ServerRoleType ServerRole { get; private set; }
 
+        /// <summary>
+        /// The feature flags by their Companies.xml attribute name, as set by the last successful configuration
+        /// </summary>
         public Dictionary<string, bool> Features { get; set; }
 
         /// <summary>
-        /// Configures the company from its &lt;Company&gt; element in Companies.xml (name and feature flags)
+        /// Configures the company from its &lt;Company&gt; element in Companies.xml (name and feature flags).
+        /// Every feature flag is taken from the element alone: a flag the element does not carry is off,
+        /// whatever an earlier configuration said. The element is read completely before anything changes,
+        /// so a flag that cannot be read leaves the company as it was.
         /// </summary>
         /// <param name="configElem">XML configuration</param>
         public void Configure(XElement configElem)
         {
+            var features = CreateDefaultFeatures();
+            foreach (var featureName in Features.Keys)
+            {
+                if (!features.ContainsKey(featureName))
+                {
+                    features.Add(featureName, false);
+                }
+            }
+
+            foreach (var featureName in features.Keys.ToList())
+            {
+                var featureAttr = configElem.Attribute(featureName);
+                if (featureAttr != null)
+                {
+                    features[featureName] = (bool)featureAttr;
+                }
+            }
+
             var nameAttr = configElem.Attribute(CompaniesXml.NameAttr);
             if (nameAttr != null)
             {
                 CompanyName = nameAttr.Value;
             }
 
-            foreach (var featureName in Features.Keys.ToList())
+            Features.Clear();
+            foreach (var feature in features)
             {
-                var featureAttr = configElem.Attribute(featureName);
-                if (featureAttr != null)
-                {
-                    Features[featureName] = (bool)featureAttr;
-                }
+                Features.Add(feature.Key, feature.Value);
             }
+        }
+
+        /// <summary>
+        /// Creates the feature flags of a company that Companies.xml has not switched on: every known feature off
+        /// </summary>
+        /// <returns>The known features, all off</returns>
+        private static Dictionary<string, bool> CreateDefaultFeatures()
+        {
+            return KnownFeatures.ToDictionary(featureName => featureName, featureName => false);
         }
 
         /// <summary>
